ReduceSymbol works out a tile's rectangle with the same slot arithmetic written out eight times, once per axis in each of the four rotation cases. The copies differ only in direction, in the edge they clamp to, and in whether row or column drives the axis. A wrong sign or swapped index is therefore easy to miss, and any change to the tile maths has to be repeated everywhere. Please state that arithmetic in far fewer places, so each rotation shows only what is particular to it. Every rotation must produce exactly the rectangles it does today.

The job of ReduceSymbol is to take the container rectangle and cut from it the piece that belongs to one tile, given a rotation. Today each rotation case spells out the whole computation for both axes: a starting edge, the opposite edge one tile further on, and a clamp so that the last tile does not run past the container. With four cases and two axes that makes eight copies of one idea.

When I compare the eight copies, only a few things vary. One is whether the slots are counted from the low edge upwards or from the high edge downwards. Another is whether the column with idHandle[2] or the row with idHandle[3] drives the axis. The last is whether the extent is Width or Height. Everything else, including the multiplication by windowToken, the cast to double and the shape of the clamp, is the same text with different variable names.

That is the real weakness. The facts worth reading in a rotation case are the direction and the pairing of index to axis, and they are buried in expressions that look almost alike. If someone typed idHandle[2] where idHandle[3] belongs in the 270 case, the code would still compile and would look right at a glance. The error would only show up as misplaced tiles on rotated pages whose two sizes differ.

The variation in direction comes down to two forms. Counting from the low edge moves low up by index tiles, puts high one tile above it and caps high at the container's far edge. Counting from the high edge moves high down by index tiles, puts low one tile below it and stops low at the container's near edge. So I write two small private static methods, TakeSlotFromLow and TakeSlotFromHigh, and each case becomes two calls.

I considered one method with a flag for the direction. It would save a few lines, but a bare true or false at the call site would hide the very fact I want each case to show, and the body would be two branches anyway. A table of directions per rotation is another option, but for four cases it adds indirection without making anything clearer. Two names that say which edge the count starts from read better than either.

The methods take low and high by ref. The locals llx, lly, urx and ury already start as the container's own edges, so a case can narrow them in place. Each method saves the far edge as limit before changing anything, and that saved value is what the clamp compares against. I put a short comment at the first of those locals, because the calls now depend on that starting state and a later reader should not have to work it out.

The extent stays a parameter, and I do not derive it as high minus low. Width and Height probably equal the differences of the edges, but that is decided by PdfStandardRectangle, and a subtraction could round differently from whatever the property returns. Passing containerHandle.Width and containerHandle.Height keeps the operands as they are now, so the results should not move even in the last bit.

For the same reason I keep the order of the arithmetic. The integer product of index and windowToken is formed first, cast to double, divided by the size and only then multiplied by the extent. The second edge is still computed from the first and not from index plus one. That alternative looks tidier, but it could round differently.

Take a container from 0 to 600 on x and 0 to 800 on y, with idHandle[2] at 1024, idHandle[3] at 1280, column 1 and row 2, at rotation 0. The present lines give llx as 0 plus 512/1024 of 600, which is 300, and urx as 600. For y, ury is 800 minus 1024/1280 of 800, about 160, and lly comes out near -160, so it is clamped to 0. Under the new lines TakeSlotFromLow turns 0 and 600 into 300 and 600, and TakeSlotFromHigh turns 0 and 800 into 0 and about 160, by the same operations.

The same values at rotation 270 exercise the other pairing, where both axes count from the high edge. At present ury is 800 minus half of 800, which is 400, and lly is 0. On x, urx is 600 minus 1024/1280 of 600, about 120, and llx falls to about -120 before being raised to 0. The new case calls TakeSlotFromHigh twice, first for y with the column and then for x with the row, and arrives at the same four numbers.

Some odd inputs need care. An angle that matches no case falls out of the switch with the locals untouched, so the tile gets the whole container. I read idHandle only inside the cases, as now, so such an angle still does not touch the array. Pulling the two sizes into locals ahead of the switch would be shorter, but it would make an unset idHandle fail where it does not fail today.

I also keep the clamps as plain comparisons, with the same strict greater-than and less-than. A tile that ends exactly on the container edge is left alone, as before. A zero size still goes through floating-point division and throws nothing. I add no check for it, since that would be a change of behaviour and not a simplification.

One comment becomes false: the summary on windowToken says that ReduceSymbol divides by idHandle[2] and idHandle[3], while the division now happens in the two methods it calls. I reword that sentence to name them. The worked example with llx at 300 and urx at 600 moves into TakeSlotFromLow, next to the arithmetic it explains. The tile class is also used for cache lookups through its ExitIcon key, and none of this touches the key, the signature of ReduceSymbol or the rectangle it stores in dataCache.

A test should set containerHandle and idHandle, call ReduceSymbol and read dataCache. I would pin an inner tile and a clamped last tile for 0, 90, 180 and 270, using a container with unequal sides and unequal sizes in idHandle so that a swapped row and column cannot pass unnoticed. The aliases 360, -270, -180 and -90 should match their partners, and an angle such as 45 should return the full container.

@@ -136,8 +136,8 @@
 	{
 
 		/// <summary>
-		/// Tile edge length, in the units of idHandle[2] and idHandle[3] that ReduceSymbol divides
-		/// by.
+		/// Tile edge length, in the units of idHandle[2] and idHandle[3] that TakeSlotFromLow and
+		/// TakeSlotFromHigh divide by.
 		/// </summary>
 		internal const int windowToken = 512;
 		/// <summary>
@@ -218,6 +218,7 @@
 
 		internal void ReduceSymbol(int rotation)
 		{
+			// Start from the whole container; the matching case narrows both axes in place.
 			double llx = containerHandle.LLX;
 			double lly = containerHandle.LLY;
 			double urx = containerHandle.URX;
@@ -232,82 +233,68 @@
 				case 360:
 				case 0:
 
-					// e.g. idHandle[2]=1024, column 1, LLX 0, width 600: llx=300, urx=600.
-					llx = containerHandle.LLX + ((double)(column * windowToken) / idHandle[2]) * containerHandle.Width;
-
-					urx = llx + ((double)windowToken / idHandle[2]) * containerHandle.Width;
-
-					if (urx > containerHandle.URX)
-						urx = containerHandle.URX;
-
-					ury = containerHandle.URY - ((double)(row * windowToken) / idHandle[3]) * containerHandle.Height;
-
-					lly = ury - ((double)windowToken / idHandle[3]) * containerHandle.Height;
-
-					if (lly < containerHandle.LLY)
-						lly = containerHandle.LLY;
+					TakeSlotFromLow(ref llx, ref urx, containerHandle.Width, column, idHandle[2]);
+					TakeSlotFromHigh(ref lly, ref ury, containerHandle.Height, row, idHandle[3]);
 
 					break;
 
 				case 90:
 				case -270:
 
-					llx = containerHandle.LLX + ((double)(row * windowToken) / idHandle[3]) * containerHandle.Width;
-
-					urx = llx + ((double)windowToken / idHandle[3]) * containerHandle.Width;
-
-					if (urx > containerHandle.URX)
-						urx = containerHandle.URX;
-
-					lly = containerHandle.LLY + ((double)(column * windowToken) / idHandle[2]) * containerHandle.Height;
-
-					ury = lly + ((double)windowToken / idHandle[2]) * containerHandle.Height;
-
-					if (ury > containerHandle.URY)
-						ury = containerHandle.URY;
+					TakeSlotFromLow(ref llx, ref urx, containerHandle.Width, row, idHandle[3]);
+					TakeSlotFromLow(ref lly, ref ury, containerHandle.Height, column, idHandle[2]);
 
 					break;
 
 				case 180:
 				case -180:
 
-					urx = containerHandle.URX - ((double)(column * windowToken) / idHandle[2]) * containerHandle.Width;
-
-					llx = urx - ((double)windowToken / idHandle[2]) * containerHandle.Width;
-
-					if (llx < containerHandle.LLX)
-						llx = containerHandle.LLX;
-
-					lly = containerHandle.LLY + ((double)(row * windowToken) / idHandle[3]) * containerHandle.Height;
-
-					ury = lly + ((double)windowToken / idHandle[3]) * containerHandle.Height;
-
-					if (ury > containerHandle.URY)
-						ury = containerHandle.URY;
+					TakeSlotFromHigh(ref llx, ref urx, containerHandle.Width, column, idHandle[2]);
+					TakeSlotFromLow(ref lly, ref ury, containerHandle.Height, row, idHandle[3]);
 
 					break;
 
 				case 270:
 				case -90:
 
-					ury = containerHandle.URY - ((double)(column * windowToken) / idHandle[2]) * containerHandle.Height;
-
-					lly = ury - ((double)windowToken / idHandle[2]) * containerHandle.Height;
-
-					if (lly < containerHandle.LLY)
-						lly = containerHandle.LLY;
-
-					urx = containerHandle.URX - ((double)(row * windowToken) / idHandle[3]) * containerHandle.Width;
-
-					llx = urx - ((double)windowToken / idHandle[3]) * containerHandle.Width;
-
-					if (llx < containerHandle.LLX)
-						llx = containerHandle.LLX;
+					TakeSlotFromHigh(ref lly, ref ury, containerHandle.Height, column, idHandle[2]);
+					TakeSlotFromHigh(ref llx, ref urx, containerHandle.Width, row, idHandle[3]);
 
 					break;
 			}
 
 			dataCache = new PdfStandardRectangle(llx, lly, urx, ury);
+		}
+
+		/// <summary>
+		/// Narrows low..high to the tile slot at index, counted up from the low edge. extent is
+		/// the container's length on that axis and size the matching idHandle entry. A tile that
+		/// runs past the high edge is cut there.
+		/// </summary>
+		private static void TakeSlotFromLow(ref double low, ref double high, double extent, int index, int size)
+		{
+			double limit = high;
+
+			// e.g. size 1024, index 1, low 0, extent 600: low=300, high=600.
+			low = low + ((double)(index * windowToken) / size) * extent;
+			high = low + ((double)windowToken / size) * extent;
+
+			if (high > limit)
+				high = limit;
+		}
+
+		/// <summary>
+		/// Same as TakeSlotFromLow, but counts down from the high edge and cuts at the low edge.
+		/// </summary>
+		private static void TakeSlotFromHigh(ref double low, ref double high, double extent, int index, int size)
+		{
+			double limit = low;
+
+			high = high - ((double)(index * windowToken) / size) * extent;
+			low = high - ((double)windowToken / size) * extent;
+
+			if (low < limit)
+				low = limit;
 		}
 
 		public override string ToString()
